A series item cannot say whether it belongs to a parent group item. `ParentIndex` starts at 0, and 0 is also a valid index: the first item in the series. So an item that was never given a parent looks exactly like a child of item 0.

Grouping code and users need a reliable way to tell "no parent" from "parent is item 0". They also need a way to take a parent assignment off an item again. Existing behaviour must stay as it is: `ParentIndex` still reads and writes the same values. Binary-serialized items saved earlier must still load.

Today `SeriesItem` keeps its group parent in a plain `int _ParentIndex`. The `ParentIndex` property reads and writes it with no other bookkeeping. The field comment already states the problem: `Index` and `ParentIndex` both default to 0, so an item never given a parent reports 0 and has no separate "no parent" value. Index 0 is a real item position; callers such as the unaxis calculator number items from `i`, starting at zero. Any code that groups by parent therefore has to guess whether a 0 means "attached to the first item" or "not attached at all".

I see two obvious ways out. The first is a sentinel: start `_ParentIndex` at -1. That changes what every existing caller reads for an unassigned item. Code that indexes a collection with `ParentIndex` without checking would start hitting -1, and saved data would be read differently. The task says existing values must stay, so I rule this out. The second is a nullable index. That changes the property's type and breaks every caller that reads it as an `int`. What is left is to keep `ParentIndex` exactly as it is and record separately whether it has been assigned.

So I add a private `bool _HasParentIndex` next to the index fields. The `ParentIndex` setter sets it to true on every assignment, including an assignment of 0. That is the point: assigning 0 says "my parent is item 0", which is different from never assigning anything. A read-only `HasParentIndex` property exposes the flag. It has no setter, so the flag cannot say "assigned" while the index says something else. I also add a public `ResetParentIndex()` method. It puts `_ParentIndex` back to 0 and the flag back to false, which lets an item leave its group without the caller having to know the internal default. The name follows the usual `Reset<Property>` convention, which property tooling probably also recognises. I place it in a new method region after the properties, because the class has no method region yet.

The class is marked `[Serializable()]`, so I have to think about binary data saved before this field existed. A stream from the older shape has no `_HasParentIndex` member. I mark the field `[OptionalField(VersionAdded = 2)]` so deserialization tolerates its absence instead of failing. That needs `using System.Runtime.Serialization;`, which I add to the imports. None of the types in that namespace clash with names this file uses, such as `Label`, `Line`, `Column`, `Points` or `Vector`. The stored format stays readable both ways: older data loads into the new class, and an older reader of newer data probably just ignores the extra member under version-tolerant serialization.

An optional field arrives as false, though, and that would be wrong for an old item whose `ParentIndex` was set to, say, 3. I add an `[OnDeserialized]` hook. If the flag is false and `_ParentIndex` is not 0, it sets the flag to true. The reasoning holds because `_ParentIndex` only becomes non-zero through the setter, which always sets the flag, and `ResetParentIndex()` always returns it to 0. So "non-zero index, flag false" can only come from pre-flag data. For newer data the hook does nothing, because the invariant already holds. The one case it cannot recover is old data where 0 was deliberately assigned. That item loads as "no parent", which is the same meaning it effectively had before, so nothing gets worse.

Here are two examples under the present code. Item A is given `ParentIndex = 0`; item B is never touched. Both read `ParentIndex` 0, and nothing else on the object separates them. Under the new code both still read 0 from `ParentIndex`, but A reports `HasParentIndex` true and B reports false. Now take item C with `ParentIndex = 3`. Today the only way to detach it is to write 0, which turns it into a child of item 0. With the new code, calling `ResetParentIndex()` leaves C with `ParentIndex` 0 and `HasParentIndex` false.

Existing callers see no difference. The getter returns the same field. The setter stores the same value and only adds the flag write. Neither constructor changes, so a new item still starts with `ParentIndex` 0, now paired with `HasParentIndex` false. The other members, including `Index`, `GroupName` and `IsGroupBoss`, stay as they are. The field comment about the shared 0 default becomes partly untrue once the flag exists, so I rewrite it to say what the flag is for.

The doc comments on the new members follow the file's habit of short Korean summaries and remarks. The explanation on the deserialization hook is in English, like the other explanatory comments added to this file. The hook is private and named after what it repairs, so it does not appear on the public surface.

A test should pin down the following. A fresh item from either constructor reports `HasParentIndex` false. Assigning 0 turns it true while `ParentIndex` stays 0. Assigning 5 gives 5 and true. `ResetParentIndex()` gives 0 and false from either state. A binary round trip of an item with an assigned parent keeps both values, and so does one with no parent. The old-data case can be simulated by clearing the flag through reflection before the hook logic runs, or by deserializing a stream captured without the member. That should show a non-zero index coming back with the flag true.

I leave the grouping logic that would consume the flag alone. It lives elsewhere and can move over to `HasParentIndex` gradually, because nothing here changes what it reads today.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Drarevex
 {
@@ -27,11 +28,14 @@
         #region 변수 및 생성자
 
         /// <summary>
-        /// Index and ParentIndex both default to 0, so an item never given a parent index reports 0
-        /// rather than a separate "no parent" value.
+        /// Index and ParentIndex both default to 0. _HasParentIndex records whether ParentIndex has
+        /// been assigned, so an item never given a parent index can be told apart from one whose
+        /// parent is item 0.
         /// </summary>
         int _Index;
         int _ParentIndex;
+        [OptionalField(VersionAdded = 2)]
+        bool _HasParentIndex;
         bool _IsShowFigureText;
         bool _IsDojiType = false;
         bool _isMilestone;
@@ -231,6 +235,7 @@
         /// <summary>
         /// 항목의 그룹 부모 인덱스를 가져오거나 설정합니다.
         /// </summary>
+        /// <remarks> 값을 설정하면 0을 포함해 HasParentIndex가 true가 됩니다.</remarks>
         public int ParentIndex
         {
             get
@@ -240,6 +245,18 @@
             set
             {
                 this._ParentIndex = value;
+                this._HasParentIndex = true;
+            }
+        }
+        /// <summary>
+        /// 항목에 그룹 부모 인덱스가 지정되었는지 여부를 가져옵니다.
+        /// </summary>
+        /// <remarks> false이면 ParentIndex의 0은 부모 없음을 뜻합니다.</remarks>
+        public bool HasParentIndex
+        {
+            get
+            {
+                return this._HasParentIndex;
             }
         }
         /// <summary>
@@ -587,6 +604,33 @@
             set
             {
                 _IsShowFigureText = value;
+            }
+        }
+        #endregion
+
+        #region 메서드
+
+        /// <summary>
+        /// 그룹 부모 인덱스 지정을 해제합니다.
+        /// </summary>
+        /// <remarks> ParentIndex는 0으로, HasParentIndex는 false로 돌아갑니다.</remarks>
+        public void ResetParentIndex()
+        {
+            this._ParentIndex = 0;
+            this._HasParentIndex = false;
+        }
+
+        /// <summary>
+        /// Data serialized before _HasParentIndex existed carries no flag, so it arrives as false.
+        /// ParentIndex only becomes non-zero through its setter, which sets the flag, so a non-zero
+        /// ParentIndex means a parent index was assigned.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedParentIndex(StreamingContext context)
+        {
+            if (!this._HasParentIndex && this._ParentIndex != 0)
+            {
+                this._HasParentIndex = true;
             }
         }
         #endregion
